When a saved multi filter is rebuilt against a project storage, any stored child that cannot be turned back into a live filter simply disappears. The caller gets a filter with fewer conditions and no hint that it differs from what was saved, and losses inside nested multi filters are just as invisible. Callers should be able to learn which stored children were left out, which multi filter held each one, and whether the entry was unusable or simply did not resolve against the storage. Existing calls must keep returning what they return today, and the saved format must not change.

GetAttributeMultiFilter walks Filters and tries to turn every entry back into a live filter. An entry that fails the cast to ISerializableFilter is skipped, and so is one whose GetAttributeFilter call returns null. Both skips come from an if without an else, and the comment above the cast openly says such children are dropped silently. The method returns only the AttributeMultiFilter, so the knowledge of what went missing is gone as soon as the loop ends.

That matters because a filter with fewer children is not a harmless approximation. Where all children have to match, losing one probably lets more features through; where any match is enough, losing one probably hides features. Either way the result looks like a valid filter. AttributeMultiFilter deserializes a SerializableMultiFilter from a string, so this is the road saved filters travel, and the project they are resolved against may have changed since they were saved.

Take a multi filter with two entries, where the first resolves and the GetAttributeFilter call of the second returns null. Under the present lines AddFilter runs once and the caller receives a filter built from one child, with nothing to compare it against. Under the new lines AddFilter still runs once for the same child, and the caller's collection also gains one item: its Parent is this multi filter, its Filter is the second entry, and its Reason is NotInStorage.

The nested case is worse and needs its own handling. Suppose the outer filter holds a single entry that is itself a SerializableMultiFilter, and that inner one holds a single child that does not resolve. The inner GetAttributeFilter returns the result of GetAttributeMultiFilter, which is always a newly made object and never null. The outer loop therefore sees a success and adds an empty multi filter. Reporting only null results at the outer level would give zero items here, although a condition has been lost.

So the loop checks whether the entry is a SerializableMultiFilter and, if it is, calls the reporting overload on it with the same collection. In the nested example the collection then holds one item whose Parent is the inner multi filter. The rebuilt structure does not change: the empty inner filter is still added to the outer one, exactly as it is now. Pruning empty groups might be tempting, but it would alter what existing callers get, and that is not what is wanted.

I want the report to come from the same pass that builds the filter. A separate checking method would have to repeat the cast, the lookup and the descent into nested filters, and the two walks could drift apart or see the storage in different states. With a single loop, an entry is either passed to AddFilter or reported, and the two branches sit next to each other.

Throwing on the first unresolved child is another option, but it would break callers that live with a partial filter today, and it would reveal only one loss at a time. Remembering the losses in a property on SerializableMultiFilter is also unattractive. The class is written by XmlSerializer, so a new public property would need care to stay out of the saved form, and its contents would depend on whichever storage was used last. Handing in a collection keeps the result with the call it belongs to.

A collection supplied by the caller also suits the recursion, because every level appends to the same place and nothing has to be merged on the way back. Items arrive in the order the entries are visited, with a nested filter's losses appearing where that filter stands in its parent. Items already present are left alone, so one collection can serve several multi filters. A null collection is a caller mistake and gets an ArgumentNullException before any work is done.

Each item carries three things. The stored entry itself lets a caller describe the missing condition. The parent is needed because the same kind of loss means something different depending on that parent's CombinationType. The reason separates an entry that is null or not an ISerializableFilter at all, which points to bad saved data, from one that was understood but yielded nothing from the storage. A null entry is reported with a null Filter, so the parent is the only way to locate it.

The existing one-argument method stays with its signature and forwards to the new overload with a list that it throws away. That costs one small allocation per call, which I accept in exchange for having one loop. Its results are the same: the same entries are resolved in the same order, and the same ones reach AddFilter. GetAttributeFilter keeps calling it, since its signature offers nowhere to put a report, and a short summary there should send interested callers to the other overload.

One difference in the call path deserves a thought. Nested multi filters are now rebuilt through GetAttributeMultiFilter directly rather than through GetAttributeFilter. For this class the two are equivalent, because GetAttributeFilter does nothing but return the former. A derived class that reimplements the interface method would be bypassed, but there is probably none; it is still worth checking before relying on it.

The descriptive comments have to follow. The header says only that children which resolve are added, so it should mention the report as well. The remark that children are dropped silently becomes false and must be reworded. The constructor summary warns that Filters has to be set before rebuilding, and that now applies to both overloads, because I leave the behaviour with a null list as it is. Nothing is added to the serialized members of SerializableMultiFilter, and its XmlInclude list stays put, so saved filters read and write as before.

Tests should pin down four cases on the new overload: everything resolves and the collection stays empty; a child resolves to null and is reported as NotInStorage; a null or foreign object in Filters is reported as UnsupportedEntry; and a loss inside a nested multi filter is reported with the inner filter as Parent while the outer result still contains the inner group. A further test should compare both overloads on the same input and expect the same children, and one should check that a null collection is refused.

@@ -3,7 +3,8 @@
  * filter from it. The converting constructor copies the combination type and stores each child's
  * serializable form in Filters. Filters is typed as object, so the XmlInclude list decides which
  * concrete subtypes can appear in it. GetAttributeMultiFilter reverses this against a project
- * storage, resolving each stored child and adding those that resolve.
+ * storage, resolving each stored child and adding those that resolve; a caller that passes a
+ * collection also gets an UnresolvedFilter for every child, at any depth, that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 namespace SELVEREN.Aspect.Features.Attributes
 {
+    /// <summary>
+    /// Says why a stored child is missing from a rebuilt AttributeMultiFilter.
+    /// </summary>
+    public enum UnresolvedFilterReason
+    {
+        /// <summary>The entry is null or is not an ISerializableFilter.</summary>
+        UnsupportedEntry,
+
+        /// <summary>The entry yielded no attribute filter for the project storage.</summary>
+        NotInStorage
+    }
+
+    /// <summary>
+    /// One stored child that GetAttributeMultiFilter left out of the filter it rebuilt.
+    /// </summary>
+    public class UnresolvedFilter
+    {
+        public UnresolvedFilter(SerializableMultiFilter parent, object filter, UnresolvedFilterReason reason)
+        {
+            Parent = parent;
+            Filter = filter;
+            Reason = reason;
+        }
+
+        /// <summary>The multi filter whose Filters holds the entry.</summary>
+        public SerializableMultiFilter Parent { get; private set; }
+
+        /// <summary>The entry as stored; null when the list held a null.</summary>
+        public object Filter { get; private set; }
+
+        public UnresolvedFilterReason Reason { get; private set; }
+    }
+
     [Serializable]
     [XmlInclude(typeof(SerializableEqualityFilter))]
     [XmlInclude(typeof(SerializableStringFilter))]
@@ -24,7 +58,7 @@
 
         /// <summary>
         /// Filters is allocated only here; after the parameterless constructor it stays null until
-        /// assigned, and GetAttributeMultiFilter needs it set.
+        /// assigned, and both GetAttributeMultiFilter overloads need it set.
         /// </summary>
         public SerializableMultiFilter(AttributeMultiFilter attributeMultiFilter)
         {
@@ -85,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Does not tell which children were left out; the GetAttributeMultiFilter overload that
+        /// takes a collection does.
+        /// </summary>
         public IAttributeFilter GetAttributeFilter(IProjectStorage storage)
         {
             return GetAttributeMultiFilter(storage);
@@ -99,21 +137,47 @@
 
         public AttributeMultiFilter GetAttributeMultiFilter(IProjectStorage storage)
         {
+            return GetAttributeMultiFilter(storage, new List<UnresolvedFilter>());
+        }
+
+        /// <summary>
+        /// Rebuilds the filter and adds to unresolvedFilters one item for each child left out of
+        /// it, including children of nested multi filters. Items already in the collection stay.
+        /// </summary>
+        public AttributeMultiFilter GetAttributeMultiFilter(IProjectStorage storage, ICollection<UnresolvedFilter> unresolvedFilters)
+        {
+            if (unresolvedFilters == null)
+            {
+                throw new ArgumentNullException("unresolvedFilters");
+            }
             var attributeMultiFilter = new AttributeMultiFilter(CombinationType);
 
             foreach (var filter in Filters)
             {
                 // Entries that are not ISerializableFilter, and children whose storage lookup
-                // returns null, are dropped silently, so the rebuilt filter can hold fewer
-                // children than Filters.
+                // returns null, are left out and reported in unresolvedFilters, so the rebuilt
+                // filter can hold fewer children than Filters.
                 var serializableFilter = filter as ISerializableFilter;
                 if(serializableFilter != null)
                 {
-                    var attributeFilter = serializableFilter.GetAttributeFilter(storage);
+                    // A nested multi filter never resolves to null, even when all its children
+                    // are lost, so it has to report its own losses.
+                    var nestedMultiFilter = serializableFilter as SerializableMultiFilter;
+                    IAttributeFilter attributeFilter = nestedMultiFilter != null
+                        ? nestedMultiFilter.GetAttributeMultiFilter(storage, unresolvedFilters)
+                        : serializableFilter.GetAttributeFilter(storage);
                     if (attributeFilter != null)
                     {
                         attributeMultiFilter.AddFilter(attributeFilter);
                     }
+                    else
+                    {
+                        unresolvedFilters.Add(new UnresolvedFilter(this, filter, UnresolvedFilterReason.NotInStorage));
+                    }
+                }
+                else
+                {
+                    unresolvedFilters.Add(new UnresolvedFilter(this, filter, UnresolvedFilterReason.UnsupportedEntry));
                 }
             }
             return attributeMultiFilter;
